The accessors of the MANUAL_CTRL_CMD object only pass on what the base answers. If the base declines a transfer, the caller gets a failure and Thr, Roll, Pitch and Yaw stay out of reach, though the object holds them itself. Declined transfers should work on those four values: ids 0 to 3 in declared order, one signed byte each, through a byte buffer or as a boxed sbyte. Copying from another object of this class should always carry all four over and report success. Transfers the base already completes keep their result, and unusable ids, buffers or values still fail.

The object exists to carry four signed command bytes in Member, yet none of its five accessors mentions Member. Each hands its arguments to the base method of the same signature and returns the answer. That is fine while the base completes the transfer. When the base declines, the override has nothing to add: the caller sees false or a non-positive count, and the four fields are neither read nor written.

The cause is a split of responsibility that doesn't fit the data. Member is declared on this class, so a base typed as UObjBase cannot name it directly and would need some general mechanism to find it. InitMetaData, the obvious place to describe the fields to such a mechanism, has an empty body. I can't say from this code which ids the base accepts, so I don't claim that every call fails today. What is certain is that any call the base turns down ends there, although the class could answer it.

Filling in InitMetaData looks tempting, but it would mean guessing at a registration format that belongs to the base. Replacing the base calls outright would be worse, because it would drop whatever the base does on a successful transfer and could alter results callers already rely on. So I keep the base call first in every override and let the class step in afterwards. For the four accessors that take a member id, a true or a positive count from the base is returned exactly as it is now.

The fallback needs a mapping from id to field. I use the declared order: 0 is Thr, 1 is Roll, 2 is Pitch, 3 is Yaw, and any other id is refused. Two small private helpers hold that mapping, one for reading and one for writing, so the buffer and object overloads cannot drift apart. The numbering is the one assumption I still have to check against the ids used in the rest of the program. If they start at 1, the base probably refuses id 0 on purpose, and the switch labels would have to move by one.

Take a byte-buffer write with memId 1, a buffer holding 0x0A and 0xFF, and startIndex 1, and suppose the base returns false. Under the present lines the caller gets false and Roll keeps its old value. Under the new lines the index is checked against the buffer length of 2, the byte 0xFF is reinterpreted as the sbyte -1, Roll becomes -1 and the call returns true. The conversion is wrapped in unchecked so that a build with overflow checking doesn't throw on bytes above 0x7F, which are ordinary negative commands here.

Reading mirrors that. With Yaw at -128, memId 3 and a one-byte buffer at startIndex 0, a base answer of 0 is simply passed on today and the buffer is untouched. Afterwards the buffer receives 0x80 and the method returns 1, the size of one sbyte. If the fallback can't serve the request either, I return the base's own count and not a fixed 0, so a caller that tells a negative code from zero still gets the same number. Treating a positive count as success is my reading of the int result, and it probably matches the base.

For the object overloads I stay strict about types. A boxed sbyte is accepted in the fallback and nothing else. A boxed int of 200 has no sbyte equivalent, and silently turning it into -56 would reverse the sign of a control command. Accepting ints only when they fit would bring in a conversion policy that this class doesn't have today, so a declined int stays declined. Reading through the object overload puts a boxed sbyte into valBuf, which means a value read this way can be handed straight back to the matching setter.

The whole-object copy is a different case, because no id is involved and so there is no ambiguity about which field is meant. When the source is also a UObjManualCtrlCmd, assigning Member copies all four bytes at once. I do that after the base call whatever it returned: if the base already carried the fields across, the assignment changes nothing, and if it did not, the copy is now complete. The result is then true. For a source of any other class the base's answer stands. Because Member is a struct, the two objects stay independent afterwards.

Bad arguments need some care, since the fallback now touches the buffer itself. A null buffer, a negative startIndex or one at or past the end leads to the declined result and not to an exception raised by the new code. Anything the base throws still propagates, because its call comes first and isn't wrapped. Two comments also stop being true: the header sentence that leaves value transfer entirely to the base, and the summary saying the first setter forwards unchanged and that the other four do the same. Both have to describe the fallback instead.

A test should pin down the mapping by writing four distinct values, say 1, -1, 127 and -128, to ids 0 to 3 and checking each field of Member, then reading them back through both getters. Id 4 should leave Member alone and return whatever the base returns. I would also cover startIndex equal to the buffer length, a boxed int of 200 that the base declines, and a copy between two objects followed by a change to the source's Roll, which must not show up in the target.

@@ -1,8 +1,8 @@
 /*
  * Defines the MANUAL_CTRL_CMD object, whose Member struct packs four signed bytes for Thr, Roll,
  * Pitch and Yaw. The five accessor overrides each call the UObjBase method of the same signature
- * with the same arguments and return its result, so value transfer by member id, byte buffer,
- * object or another UObjBase is entirely the base's work.
+ * with the same arguments first. A transfer by member id that the base declines is served from
+ * Member, and a copy from another UObjManualCtrlCmd always carries Member over.
  */
 namespace Component.UObj
 {
@@ -40,6 +40,33 @@
         private void InitMetaData()
         {
         }
+
+        /// <summary>
+        /// Member ids follow the declared order: 0 Thr, 1 Roll, 2 Pitch, 3 Yaw.
+        /// </summary>
+        private bool ReadMember(byte memId, out sbyte val)
+        {
+            switch (memId)
+            {
+                case 0: val = Member.Thr; return true;
+                case 1: val = Member.Roll; return true;
+                case 2: val = Member.Pitch; return true;
+                case 3: val = Member.Yaw; return true;
+                default: val = 0; return false;
+            }
+        }
+
+        private bool WriteMember(byte memId, sbyte val)
+        {
+            switch (memId)
+            {
+                case 0: Member.Thr = val; return true;
+                case 1: Member.Roll = val; return true;
+                case 2: Member.Pitch = val; return true;
+                case 3: Member.Yaw = val; return true;
+                default: return false;
+            }
+        }
         #endregion Member Variables Meta data
 
         /// <summary>
@@ -51,37 +78,60 @@
 		}
 
         /// <summary>
-        /// Forwards unchanged; the override adds no checks of its own, and the same holds for the
-        /// four overrides after it.
+        /// The base goes first; only what it declines is applied to Member here. The same holds
+        /// for the three overrides by member id after it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
-			return base.SetValue(memId, newVal, startIndex);
+			return base.SetValue(memId, newVal, startIndex)
+				|| (newVal != null && startIndex >= 0 && startIndex < newVal.Length
+					&& WriteMember(memId, unchecked((sbyte)newVal[startIndex])));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int GetValue(byte memId, byte[] valBuf, int startIndex)
         {
-			return base.GetValue(memId, valBuf, startIndex);
+			int size = base.GetValue(memId, valBuf, startIndex);
+			sbyte val;
+			if (size <= 0 && valBuf != null && startIndex >= 0 && startIndex < valBuf.Length && ReadMember(memId, out val))
+			{
+				valBuf[startIndex] = unchecked((byte)val);
+				size = sizeof(sbyte);
+			}
+			return size;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool SetValue(byte memId, object newVal)
         {
-			return base.SetValue(memId, newVal);
+			return base.SetValue(memId, newVal) || (newVal is sbyte && WriteMember(memId, (sbyte)newVal));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int GetValue(byte memId, ref object valBuf)
         {
-			return base.GetValue(memId, ref valBuf);
+			int size = base.GetValue(memId, ref valBuf);
+			sbyte val;
+			if (size <= 0 && ReadMember(memId, out val))
+			{
+				valBuf = val;
+				size = sizeof(sbyte);
+			}
+			return size;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool SetValue(UObjBase uobj)
         {
-			return base.SetValue(uobj);
+			bool copied = base.SetValue(uobj);
+			UObjManualCtrlCmd cmd = uobj as UObjManualCtrlCmd;
+			if (cmd != null)
+			{
+				Member = cmd.Member;
+				copied = true;
+			}
+			return copied;
         }
 
 
